The net print tests check the size limit from only one side. A picture one byte over 2 × 1024 × 1024 bytes must stop with 101. Nothing checks that a picture of exactly that size is still accepted and sent whole. The limit is also written out as a bare expression where it is used. The oversize case also does not show that the run stops before the mail-address input screen opens. Please cover the exact-limit picture as a successful registration, and state the limit once. Also confirm that an oversize picture never reaches the input screen.

Net print has one success test and one error test. The success test builds a 4096-byte picture with Picture. It notes the NetPrints count, runs /NETPRINT with the form callback answering the input screen through NetPrintDialog, and expects a Win32Exception because Mono cannot open the access URL. It then disposes the wait screen and takes the single new registration with Skip(before).Single(). The error test feeds a picture of 2 * 1024 * 1024 + 1 bytes with a null callback. It expects 101 and a single box that mentions the file-size limit. It then cancels a second run and checks that the registration count has not moved.

The gap is at the boundary. The error test's comment calls 2,097,153 bytes "one byte over the limit", so 2,097,152 bytes is the largest picture that should pass. No test sends that size. Suppose the size check used the wrong comparison, rejecting at or above the limit instead of only above it. Both tests would still pass: 4096 is far below the limit, and 2,097,153 is rejected either way. Only a picture of exactly 2,097,152 bytes tells the two comparisons apart. Under the present tests that size is never tried. With the new case it must register, and its bytes must match the file.

The limit also appears only as the inline expression 2 * 1024 * 1024 + 1 in the error test. If the accepted case is added, the same number would appear twice, once as the limit and once plus one. I want it named once on ServiceJobTests as an internal constant, PictureLimit, next to Mail. The error class already reaches into ServiceJobTests for helpers through Picture and NetPrintDialog, so it can read the constant the same way. Being const, it can also feed an InlineData attribute.

The success path has setup that every accepted run needs. That setup is the before count, the captured dlg, the Throws around Fgw.Run, the disposal of the wait screen, and the Skip(before).Single() pick. Copying it into a second test would double a fragile piece of Mono-specific handling. I move it into a helper, NetPrint(string picture), that returns the ReceivedRequest for the run. It keeps the existing comments about Skip(before), the URL exception and the wait screen. Single() inside the helper still fails if a run registers nothing or registers twice, so that check is kept rather than loosened.

With the helper in place, the success test becomes a Theory over the picture size, with InlineData(4096) and InlineData(PictureLimit). Each case runs the same four checks as today. The registered bytes must equal the file, the name must match fourteen digits and .jpg, the email parameter must be Mail, and userIdentifer must be forty lowercase hex digits. I prefer a Theory to a second Fact because the two sizes make one claim: any picture up to the limit is registered the same way. I keep the method name, so the 4096 case is still reported under it.

Picture names its file photo plus the size, so the two cases write photo4096.jpg and photo2097152.jpg. The oversize case writes photo2097153.jpg. No case overwrites another's file. Because the random bytes are seeded by the size, each file is the same on every run. That matters for the byte comparison, which reads the file back after the run.

For a 4096-byte picture, nothing changes in outcome. The run throws Win32Exception after registering, and the registration holds the 4096 bytes. For a 2,097,152-byte picture, the present tests do nothing. The new case expects the same Win32Exception, meaning the run went past the size check and the input screen. It also expects one new registration whose File equals all 2,097,152 bytes. If the limit check were off by one, that run would instead return 101 without throwing. Assert.Throws would then fail and name the boundary directly.

The second sharpening concerns the order of checks. Today the oversize run passes a null callback. That shows 101 and the box, but not whether the input screen was shown and then somehow dismissed. A size check should come before asking the user for a mail address. I replace the null with a callback that sets a flag whenever a form with exactly two visible text boxes appears, and assert afterwards that the flag stayed false. I use the same test that NetPrintDialog uses to recognise the input screen, so both helpers agree on what the input screen is.

The flag callback only observes; it clicks nothing. If the program passes its message box through the callback as a form, the box has no text boxes, so the flag stays false and the box is still recorded as before. The Assert.Contains on the single box and the 101 exit code remain as they are. The cancelled run and the final count check are untouched. I only move the oversize size onto PictureLimit + 1 and reword its comment.

One edge is the large picture's size on the test server. The server already receives the 4096-byte upload as a multipart file, and 2 MB is a modest body. The oversize case never uploads, so only the accepted case sends the full size. I also keep the wait-screen disposal inside the helper: each Theory case opens its own wait screen, and leaving one open could interfere with the next run's callback.

Another edge is the count in the helper. It takes the NetPrints count itself, immediately before its own run, rather than trusting a value from the caller. Each Theory case therefore sees only its own registration, whatever order xunit runs them in. The error test still takes its own before count and compares it at the end. Its claim that neither failing run registers anything is unchanged.

After this, the accepted side of the limit is pinned at its largest size. The rejected side is pinned at one byte more, with proof that it stops before the input screen. The limit value lives in one place, so a future change to it is one edit in the tests.

@@ -29,6 +29,9 @@
     {
         internal const string Mail = "service@example.jp";
 
+        // The largest picture net print accepts: 2 × 1024 × 1024 = 2,097,152 bytes.
+        internal const int PictureLimit = 2 * 1024 * 1024;
+
         internal static string Picture(int size)
         {
             // The file has a .jpg name but holds random bytes, not an image.
@@ -52,10 +55,11 @@
             f.Controls.OfType<Button>().First(b => (b.DialogResult == DialogResult.Cancel) != ok).PerformClick();
         }
 
-        [Fact]
-        public void NetPrintRegistersThePictureUnderTheServerTime()
-        {
-            string picture = Picture(4096), memory;
+        // Runs net print for the picture, answering the input screen with OK, and returns the one
+        // registration the run made.
+        internal static ReceivedRequest NetPrint(string picture)
+        {
+            string memory;
             // The count taken before the run lets Skip(before) select only this run's
             // registration.
             int before = Fgw.Server.NetPrints.Count;
@@ -67,7 +71,17 @@
             // dlg is the last form given to the callback, the wait screen that stays open; it is
             // disposed here.
             dlg.Dispose();
-            ReceivedRequest sent = Fgw.Server.NetPrints.Skip(before).Single();
+            return Fgw.Server.NetPrints.Skip(before).Single();
+        }
+
+        [Theory]
+        [InlineData(4096)]
+        // Exactly at the limit: the largest picture is still accepted and sent whole.
+        [InlineData(PictureLimit)]
+        public void NetPrintRegistersThePictureUnderTheServerTime(int size)
+        {
+            string picture = Picture(size);
+            ReceivedRequest sent = NetPrint(picture);
             Assert.Equal(File.ReadAllBytes(picture), sent.File);
             // The registered name is 14 digits followed by .jpg.
             Assert.Matches(new Regex(@"^\d{14}\.jpg$"), sent.FileName);
@@ -220,10 +234,14 @@
         {
             string memory;
             int before = Fgw.Server.NetPrints.Count;
-            // 2 × 1024 × 1024 + 1 = 2,097,153 bytes, one byte over the limit; the single box names
-            // the file-size limit.
-            Assert.Equal(101, Fgw.Run(out memory, null, DialogResult.OK, "/NETPRINT", "/SERVICETYPE:NETPRINT", "/FILE:" + ServiceJobTests.Picture(2 * 1024 * 1024 + 1)));
+            // Set if the input screen (the only form with exactly two visible text boxes) opens.
+            bool asked = false;
+            // PictureLimit + 1 = 2,097,153 bytes, one byte over the limit; the single box names
+            // the file-size limit, and the run stops before the input screen opens.
+            Assert.Equal(101, Fgw.Run(out memory, f => asked |= f.Controls.OfType<TextBox>().Count(t => t.Visible) == 2, DialogResult.OK,
+                "/NETPRINT", "/SERVICETYPE:NETPRINT", "/FILE:" + ServiceJobTests.Picture(ServiceJobTests.PictureLimit + 1)));
             Assert.Contains("ファイルサイズの上限", Fgw.Boxes.Single());
+            Assert.False(asked);
             Assert.Equal(101, Fgw.Run(out memory, f => ServiceJobTests.NetPrintDialog(f, false), DialogResult.OK,
                 "/NETPRINT", "/SERVICETYPE:NETPRINT", "/FILE:" + ServiceJobTests.Picture(1024)));
             // Neither the oversize file nor the cancelled run registered a print.
